Loot items on the victory screen lose animations that are asked for too early. Playing one before the item has its data throws, and playing one while the item is hidden for lack of loot is wasted, so the item later appears without its entrance.

An animation requested too early should wait until the item has its renderer and is active, then play. Several waiting animations should play in the order requested, on successive frames, with a repeated request counting once. An item that is ready and has nothing waiting must still react immediately.

PlayAnimation today is a direct call: it sets the trigger on m_TextureRenderAnimator and then on the object's own Animator if there is one. That assumes two things, namely that SetData has already supplied the render animator and that the item is active enough for anyone to see the result. Neither is checked, and the comment in SetData openly states the first as a rule callers must obey.

The first assumption fails loudly. m_TextureRenderAnimator starts as null, so a call to PlayAnimation("KeyCompleted") ahead of SetData ends in a NullReferenceException on the first line of the method. CombatWonMainUI makes exactly that kind of call on its key item, so the ordering rule is one a screen script has to keep in its head, and the penalty for breaking it is an aborted victory flow.

The second assumption fails quietly. AddLootToItem deactivates the object when its list is empty. If PlayEnterAnimation runs during that time, "Present" goes to the render animator, which sits on a separate texture renderer object and may well run its entrance with nobody watching. The item's own Animator is on an inactive object, where Unity does not act on a trigger. When loot arrives and the item is shown, nothing remembers that an entrance was wanted.

The item itself is the right place to solve this, because it knows both facts: whether SetData has run and whether its object is active. Asking each caller to check first would spread the same rule over the screen code. A bare null check in PlayAnimation would remove the exception but turn the early request into another lost animation, which is the same fault in a quieter form.

So I keep a short list of trigger names that could not be shown yet. PlayAnimation fires immediately when the item is ready and nothing is waiting; otherwise it puts the name in the list. The readiness test is a flag set by SetData combined with gameObject.activeInHierarchy. I use the hierarchy state and not only the object's own state because an item under an inactive panel is just as invisible as one that was hidden for having no loot.

The flag is deliberate, as testing m_TextureRenderAnimator for null would blur two situations. Before SetData, a missing animator means "not yet", and waiting is correct. After SetData, it means the texture renderer carries no Animator, which is a setup mistake. That mistake raises an error today, and it should go on doing so when a trigger fires instead of leaving requests in a queue that never empties.

Two events can make a waiting item ready. One is SetData finishing, so it starts the replay at its very end, after container contents have been merged, since that merge can still hide the object. The other is activation, which OnEnable reports whether the object itself or one of its parents was switched on. AddLootToItem therefore needs no call of its own; showing the object is enough, and I only extend its comment to say so.

The replay is a coroutine and not a plain loop for two reasons. During OnEnable the Animator on the same object may not have been enabled yet, depending on component order, so a trigger set there could be lost again. Also, if "Present" and "KeyCompleted" were both set in one frame, the controller's transition order would decide which one wins. Waiting a frame before each trigger gives the Animator time to start and keeps the order in which they were requested.

Take a key item with no data yet. Under the present lines, PlayAnimation("KeyCompleted") throws. Under the new ones the list becomes "KeyCompleted" and nothing else happens, because the flag is false. SetData then sets the flag and starts the replay at its end, and if the object is active, the trigger fires on the following frame with the list empty again.

Now take an item with its data that is hidden because it has no loot, and that receives PlayEnterAnimation, PlayEnterAnimation and PlayAnimation("KeyCompleted"). Today all three calls reach the animators straight away. With the queue, the list holds "Present" and "KeyCompleted", since a repeated name is kept once; setting an unconsumed trigger twice has no further effect anyway. Once the object becomes active, "Present" fires after one frame and "KeyCompleted" one frame later.

Interruptions need some care. If the item is hidden again halfway through, Unity stops the coroutine along with the object, so OnDisable stops it explicitly and clears the stored handle. Names that have not fired stay in the list, and the next OnEnable picks them up. A name leaves the list just before it fires, so it cannot be played twice by a restart. A request that arrives while others wait joins the end, so it cannot overtake them.

The price is small: a deferred trigger comes one frame after the item is ready, so the item shows its resting pose for that frame. I accept this because it only affects requests that today are lost or throw. For an item that is active, set up and has nothing waiting, the trigger is set within the call itself, as now.

OnEnable and OnDisable are protected and virtual because this is a base class. A subclass that declares its own version without calling the base would switch the replay on activation off, so the subclasses have to be checked for that. DungeonKeyLootItem also declares its own PlayEnterAnimation and PlayAnimation; calls made through that type do not arrive here. CombatWonMainUI holds its key item as RenderTextureLootItem, so its calls do come through the queue.

A play mode test should pin down four things: a trigger requested before SetData does not throw and fires once afterwards; a trigger requested while hidden reaches neither animator until the item is active; two different waiting triggers fire on successive frames in request order, with duplicates collapsed; and hiding the item between those two leaves the second to fire after it is shown again. A further check that an active, prepared item gets its trigger within the call guards the normal path.

@@ -3,8 +3,11 @@
  * passes the renderer's animator to the button and asks the UI child's render texture manager to
  * draw the flocker or item model. It also sets up an egg renderer if one is attached and merges a
  * container's contents into m_itemList. AddLootToItem stacks items by NameId and hides the object
- * when the list is empty, and OnClicked marks the item collected once.
+ * when the list is empty, and OnClicked marks the item collected once. Animations asked for before
+ * SetData has run or while the object is inactive are kept and played, in order, as soon as the
+ * item can show them.
  */
+using System.Collections;
 using System.Collections.Generic;
 using PELVAVIO.Shared.vLatest.BalancingData;
 using PELVAVIO.Shared.vLatest.Generic;
@@ -22,6 +25,17 @@
     protected FlockerEggRenderHelper m_eggRenderHelper = null;
     protected bool m_collected = false;
     /// <summary>
+    /// True once SetData has handed over a texture renderer; until then there is no render animator
+    /// to trigger.
+    /// </summary>
+    private bool m_hasTextureRenderer = false;
+    /// <summary>
+    /// Triggers asked for while the item could not show them, in the order they were asked for.
+    /// Each name is held at most once.
+    /// </summary>
+    private readonly List<string> m_pendingTriggers = new List<string>();
+    private Coroutine m_pendingRoutine = null;
+    /// <summary>
     /// Merged loot: an item whose NameId is already in the list is added into that entry's Value
     /// instead of being appended.
     /// </summary>
@@ -32,11 +46,34 @@
         m_animatedButton = GetComponent<AnimatedButton>();
     }
 
+    /// <summary>
+    /// Plays what was asked for while the item was hidden. Subclasses that override this must call
+    /// the base version.
+    /// </summary>
+    protected virtual void OnEnable()
+    {
+        StartPendingAnimations();
+    }
+
+    /// <summary>
+    /// Interrupts a running replay. Triggers that have not fired yet stay pending for the next
+    /// OnEnable.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        if(m_pendingRoutine != null)
+        {
+            StopCoroutine(m_pendingRoutine);
+            m_pendingRoutine = null;
+        }
+    }
+
     public virtual void SetData(string contentToRender, int amount, IInventoryItemSharedGameData item, Chimera.UI.UIChild uiChild, GameObject textureRenderer, IInventoryItemSharedGameData flocker)
     {
-        // SetData must run before PlayAnimation, which triggers this animator without a null
-        // check.
+        // PlayAnimation may be called before this point; its triggers wait until the renderer is
+        // known and are played at the end of SetData.
         m_TextureRenderAnimator = textureRenderer.GetComponent<Animator>();
+        m_hasTextureRenderer = true;
         if (m_animatedButton != null)
         {
             m_animatedButton.OverrideAnimator(m_TextureRenderAnimator);
@@ -76,8 +113,14 @@
         { 
             AddLootToItem(container.Content);
         }
-    }
-
+
+        // Comes last because merging the container can still hide the object.
+        StartPendingAnimations();
+    }
+
+    /// <summary>
+    /// Plays the entrance, or keeps it for later when the item is still hidden or has no data yet.
+    /// </summary>
     public void PlayEnterAnimation()
     {
         PlayAnimation("Present");
@@ -119,7 +162,8 @@
             }
         }
 
-        // The object stays active only while at least one stacked item remains.
+        // The object stays active only while at least one stacked item remains. Showing it again
+        // runs OnEnable, which plays the animations asked for in the meantime.
         if (m_itemList == null || m_itemList.Count == 0)
         {
             gameObject.SetActive(false);
@@ -144,13 +188,63 @@
     public bool IsCollected()
     {
         return m_collected;
+    }
+
+    /// <summary>
+    /// Fires the trigger at once when the item can show it. Otherwise the trigger waits until
+    /// SetData has run and the object is active.
+    /// </summary>
+    public void PlayAnimation(string p)
+    {
+        // A new trigger must not overtake the ones that are still waiting.
+        if(CanPlayAnimation() && m_pendingTriggers.Count == 0)
+        {
+            FireTrigger(p);
+            return;
+        }
+
+        if(!m_pendingTriggers.Contains(p))
+        {
+            m_pendingTriggers.Add(p);
+        }
+
+        StartPendingAnimations();
+    }
+
+    private bool CanPlayAnimation()
+    {
+        return m_hasTextureRenderer && gameObject.activeInHierarchy;
+    }
+
+    private void StartPendingAnimations()
+    {
+        if(m_pendingRoutine == null && m_pendingTriggers.Count > 0 && CanPlayAnimation())
+        {
+            m_pendingRoutine = StartCoroutine(PlayPendingAnimations());
+        }
+    }
+
+    private IEnumerator PlayPendingAnimations()
+    {
+        while(m_pendingTriggers.Count > 0)
+        {
+            // The wait lets an Animator that was only just enabled start up, and keeps two
+            // triggers from landing in the same frame, where their order would be lost.
+            yield return null;
+
+            string trigger = m_pendingTriggers[0];
+            m_pendingTriggers.RemoveAt(0);
+            FireTrigger(trigger);
+        }
+
+        m_pendingRoutine = null;
     }
 
     /// <summary>
     /// Fires the trigger on the render animator and also on this object's own Animator when it has
     /// one.
     /// </summary>
-    public void PlayAnimation(string p)
+    private void FireTrigger(string p)
     {
         m_TextureRenderAnimator.SetTrigger(p);
         var animator = gameObject.GetComponent<Animator>();
